The birthday-mail tests do not pin down what their own header promises. The helper that reads mails back assumes the mail folder already exists. Before anything has been mailed it may not, and then the check that Edit and Design mode send nothing ends in an exception instead of passing. No test checks that only today's row, Anna and not Bob, is mailed. The plain-text case never looks at its body. The tester cases only check the recipient. The tests should treat a missing folder as no mail and check each mail's content.

The `Mails` helper builds the path `App_Data/Mail` under the site folder and passes it straight to `Directory.GetFiles`. That call throws `DirectoryNotFoundException` when the directory is absent. The only moment that matters is before the first mail has been written. The SendEmail stub probably creates its pickup directory on the first write, or the site setup probably leaves it to the stub; I still have to check which. Either way, the helper should not depend on it.

This breaks the one case built to show that nothing was sent. In the once-a-day test, the first `Run` browses in Edit mode and in Design mode with `emails=1`, and then `Assert.Empty(Mails(site))` follows. If the folder is missing, the present helper throws before `Assert.Empty` ever sees a collection. So the test reports an error, and a real "nothing was sent" looks the same as a broken setup. Under my change, a missing folder gives an empty array. `Assert.Empty` then passes for the right reason. If anything had been mailed in Edit or Design mode, the folder would exist, the array would hold the files, and the assertion would fail as intended.

I considered creating the folder inside the helper with `Directory.CreateDirectory`. I reject that because the helper would then change the state the code under test writes into, and reading should not do that. An existence check keeps `Mails` read-only. Catching the exception would also work, but it would hide other IO failures, so I prefer the explicit check. I update the doc comment so it says that a missing folder counts as no mail.

The second gap is about content. The file header says that of the two rows only today's birthday is mailed. Yet `TodaysBirthdaySendsTheFilledTemplate` checks Bob only indirectly, through `Assert.Single` and the Anna headers. The tester cases check nothing but `To: test@example.com`. A bug that mailed Bob instead of Anna to the tester address would pass all of them. I add one small assertion helper in the file that checks a mail contains `Anna` and contains neither `Bob` nor `bob@example.com`. Both spellings matter because the check is case-sensitive: the title appears capitalised and the address in lower case. A shared helper keeps the three tests checking the same thing, and it spares me from repeating three assertions in each lambda.

The plain-text case sets the template to `Hi {Title}/plaintext`. Today the test only asserts the headers and `Content-Type: text/plain`. The suffix chooses the format and should not reach the reader. For Anna the body should be `Hi Anna`, so I assert that the mail contains `\r\n\r\nHi Anna\r\n` and does not contain `/plaintext`. I use `Contains` with the blank line that ends the headers rather than the stricter `EndsWith` from the HTML test. That still ties the text to the body, but it does not assume the plain-text message has exactly the same trailing layout as the HTML one.

In the tester part of that test, the existing `Assert.All` lambda grows to also call the new content check. The count of two and the tester recipient stay exactly as they are; the test only becomes sharper.

In the once-a-day test, the opening comment claims that `/notest` keeps the tester address. Nothing checks that. After the final count of six, I assert that all six mails go to `test@example.com` and concern Anna. This covers the mails sent for both logon users and from both `Default.aspx` and `Other.aspx`. So the claim is pinned across every path that sends.

Nothing a caller relies on changes. `Birthdays` and `Mails` keep their signatures, and `Mails` returns the same array whenever the folder exists. No existing assertion is dropped or loosened, and every expected count stays the same.

@@ -24,10 +24,26 @@
 
     /// <summary>
     /// Reads every mail written so far, so on one site the count keeps growing across Run calls.
+    /// Until the first mail is written the folder may not exist yet; that counts as no mail at all
+    /// rather than an error, so a check that nothing was sent can pass.
     /// </summary>
     static string[] Mails(Site site)
     {
-      return Directory.GetFiles(Path.Combine(site.Folder,"App_Data","Mail"),"*.eml").Select(File.ReadAllText).ToArray();
+      string folder=Path.Combine(site.Folder,"App_Data","Mail");
+      if (!Directory.Exists(folder))
+        return new string[0];
+      return Directory.GetFiles(folder,"*.eml").Select(File.ReadAllText).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a mail is about today's birthday, Anna, and carries nothing of Bob, whose
+    /// birthday is tomorrow.
+    /// </summary>
+    static void IsTodaysBirthday(string mail)
+    {
+      Assert.Contains("Anna",mail);
+      Assert.DoesNotContain("Bob",mail);
+      Assert.DoesNotContain("bob@example.com",mail);
     }
 
     [Fact]
@@ -41,6 +57,7 @@
       Assert.Contains("From: hr@example.com\r\nTo: anna@example.com\r\nSubject: Happy Birthday Anna!\r\n",mail);
       Assert.Contains("Content-Type: text/html",mail);
       Assert.EndsWith("\r\n\r\nDear Anna,\r\nhappy birthday!\r\n",mail);
+      IsTodaysBirthday(mail);
     }
 
     [Fact]
@@ -51,13 +68,17 @@
       string mail=Assert.Single(Mails(plain));
       Assert.Contains("From: intranet@example.com\r\nTo: boss@example.com\r\nSubject: Happy Birthday!\r\n",mail);
       Assert.Contains("Content-Type: text/plain",mail);
+      // The /plaintext suffix only picks the format; it is not part of the body.
+      Assert.Contains("\r\n\r\nHi Anna\r\n",mail);
+      Assert.DoesNotContain("/plaintext",mail);
+      IsTodaysBirthday(mail);
 
       // With a tester each request mails again and every mail goes to the tester, so two requests
-      // give two mails.
+      // give two mails, each still about today's birthday only.
       Site tested=Birthdays("EmailTemplate=\"Hi {Title}\" MailColumn=\"Email\" Tester=\"test@example.com\"");
       tested.Run("Default.aspx","","Default.aspx","");
       Assert.Equal(2,Mails(tested).Length);
-      Assert.All(Mails(tested),m => Assert.Contains("To: test@example.com\r\n",m));
+      Assert.All(Mails(tested),m => { Assert.Contains("To: test@example.com\r\n",m); IsTodaysBirthday(m); });
     }
 
     [Fact]
@@ -84,6 +105,9 @@
       // only an admin can force mail out.
       site.Run("Default.aspx","","Default.aspx","aeflush=1","Default.aspx","emails=1");
       Assert.Equal(6,Mails(site).Length);
+      // Whoever caused them and from whichever page, all six went to the tester address kept by
+      // /notest, and all are about today's birthday.
+      Assert.All(Mails(site),m => { Assert.Contains("To: test@example.com\r\n",m); IsTodaysBirthday(m); });
     }
   }
 }
